Level 18's constructor spends about 150 lines on fifteen copies of the same block. Each block makes a list, adds points one by one, wraps them in a wall and adds the wall to the border list. The coordinates, which are the real content, are hard to read, compare or adjust among all that repetition, and small copy mistakes are easy to miss. Rework the wall setup so the outlines read as a compact coordinate table with their notes kept. The level must behave exactly as before: the same walls, the same points, in the same order.

Today the constructor builds every wall by hand. Under the "// Create walls" comment there are fifteen braced blocks, and each one has the same shape. It declares `List<CCPoint> pts`, calls `pts.Add(new CCPoint(x, y))` three to six times, creates `Wall wall0 = new Wall()`, assigns `wall0.points = pts` and calls `BorderList.Add(wall0)`. Only the numbers differ. The braces exist only so that `pts` and `wall0` can be declared again in each block, and the first comment in the section says exactly that.

So the level's geometry, about sixty coordinate pairs, is spread over roughly ten lines of ceremony per wall. Comparing two outlines means scrolling. A duplicated or mistyped `pts.Add` line looks just like a correct one. The comments that describe how walls meet or overlap are buried inside the blocks. The layout is data, and it wants to read like data.

My plan is a static table on the class, `int[][] WallOutlines`, with one entry per wall. Each entry is a flat run of x and y values in outline order. For example, the fourth wall becomes `{ 527, 0, 636, 0, 582, 54 }`. A small static helper, `CreateWall(int[] outline)`, walks the entry two values at a time, builds the `List<CCPoint>`, assigns it to a new `Wall` and returns it. The constructor section then shrinks to a `foreach` over the table that calls `BorderList.Add(CreateWall(outline))`. It keeps its place after `LevelTag = 17;` and before the ball is added.

I considered a few other shapes. One keeps the braced blocks and only swaps `pts` for a collection initializer such as `new List<CCPoint> { new CCPoint(...), ... }`. That trims a few lines per wall, but the fifteen scopes, the fifteen `new Wall()` and the repeated `CCPoint` noise stay. Another is a table of `CCPoint[]`. That is readable too, but every point would still spell out `new CCPoint(`, which roughly doubles each row. A flat int array is the densest form that still reads naturally as "x, y, x, y". It also matches the file's existing habit of passing bare `int[]` literals, as in the `SMLevelStatistics` call.

The table must be `static readonly`, and the helper must make a fresh list and a fresh `Wall` on every call. The `Scene` method builds a new `Level18` every time and promises that no state carries over from an earlier scene. The class summary also promises that each instance starts from the same layout. If the table held `Wall` objects or `List<CCPoint>` instances, they would be shared across instances, and anything that mutates a wall's points later would leak into the next play. Because the table holds only ints, which nothing writes to, and `CreateWall` allocates everything it returns, each construction still gets its own walls, just as the braced blocks gave it.

Ordering matters. `BorderList` probably feeds collision and drawing in the base class. The header comment says `AddAll` runs only after all walls exist, and it still does, because the loop finishes before the ball, the lasers and the save zone are created. The table lists the walls in the same order as the blocks did, and `foreach` over an array keeps that order. So `BorderList` ends up with the same fifteen walls at the same indices. Inside each wall the points keep the order in which they were added, because the helper reads pairs from index 0 upward.

I transcribed each outline from its block pair by pair and checked it. One of the walls with the most points, `{ 132, 158, 178, 158, 178, 229, 149, 229, 129, 200, 123, 177 }`, gives the same six points the old block added: (132, 158), (178, 158), (178, 229), (149, 229), (129, 200) and (123, 177). The unusual vertex survives unchanged: the entry `{ 28, 238, 28, 264, -1, 276, 0, 245 }` still produces the point (-1, 276) one unit past the left edge. The helper applies no clamping or normalising, and the level depends on that.

The comments inside the blocks carry real information, so they move next to their table rows. The note about the wall hugging the lower-left corner goes above its entry. So does the note about x = -1 overlapping the wall that ends at (0, 245). The comment about consecutive walls meeting almost exactly said the wall starting at (148, 230) sits just above "the previous wall's (149, 229)". In table form the entry right before it is the triangle `{ 178, 193, 272, 284, 178, 315 }`, and the corner (149, 229) belongs to the entry two rows up. I reword that comment so it stays true in its new place. The comment explaining the braced scopes no longer applies, so it becomes a short line saying each outline becomes one wall, added in table order.

The helper's loop runs `for (int i = 0; i < outline.Length; i += 2)` and reads `outline[i]` and `outline[i + 1]`. For an entry with an even count this visits every pair exactly once. An entry with an odd count is a typo in the data. With length 5, the last pass has `i = 4` and reads `outline[5]`, which throws `IndexOutOfRangeException` during construction. I prefer that loud failure to quietly dropping the stray value, which a condition like `i + 1 < outline.Length` would do and which would leave a wall one vertex short without anyone noticing. The comment above the table states the even-count rule so the next person editing it knows.

`CCPoint` takes float coordinates, and the old code already passed int literals such as `new CCPoint(501, 208)`. Passing `outline[i]` as an int therefore converts the same way and gives the same values. No new using directive is needed: `List<CCPoint>`, `CCPoint` and `Wall` are already covered by the imports for `System.Collections.Generic`, CocosSharp and `LANVOLIX.Logic.Walls`.

Nothing else in the constructor changes. The trials, sprites, statistics, `LevelTag`, the ball, the five `Lazer` objects with their optional rects and the save zone stay as they are. I thought about putting the lasers into a table as well. Two of them take a third `CCRect` argument, so a table would need either a nullable column or two tables. Five lines don't justify that, and the lasers are not where the repetition is. `OnEnter`, `OnExit` and `Scene` are untouched. The level selector calls `Levels.Level18.Scene(window)` for case 17 and still gets a scene holding a freshly built layer with the same geometry.

The file header lists what the constructor fills, including "the polygon walls in BorderList". That is still accurate. I add a short sentence saying the wall outlines come from a coordinate table on the class, so a reader of the header knows where to look for the geometry.

A test should pin down equivalence. Construct a `Level18` and check that `BorderList` holds fifteen walls. Check that their point counts in order are 4, 4, 3, 3, 4, 4, 4, 6, 3, 4, 6, 6, 4, 5, 4. Spot-check a few points, such as the first point of the first wall, (501, 208), the (-1, 276) vertex of the thirteenth wall and the last point of the last wall, (50, 349). A second check should build two instances and confirm that their `points` lists are different objects, which guards the no-shared-state promise. Calling the helper with an odd-length array should throw.

The result is a wall section of roughly four lines in the constructor, a table of about thirty lines where each wall is one row, and a ten-line helper. The geometry can now be read and compared in one screen, and the behaviour the rest of the level relies on stays identical.

@@ -3,7 +3,8 @@
  * inherited collections in order: achievement trials, the three sprites, statistics, the polygon
  * walls in BorderList, one ball, five lasers and the save zone, and calls AddAll only once all of
  * these exist. OnEnter and OnExit start and stop two audio loops around the base calls. The static
- * Scene method wraps a new instance in a CCScene for a window.
+ * Scene method wraps a new instance in a CCScene for a window. The wall outlines are kept as a
+ * static coordinate table on the class and turned into fresh Wall objects for every instance.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -14,6 +15,36 @@
 {
     class Level18: Level
     {
+        // Wall outlines of this level, one entry per wall, in the order they go into BorderList.
+        // Each entry holds the x and y of its points in turn, in outline order, so every entry
+        // must have an even number of values. Only numbers live here; the walls themselves are
+        // built anew for each Level18.
+        static readonly int[][] WallOutlines =
+        {
+            new int[] { 501, 208, 514, 200, 579, 407, 566, 413 },
+            new int[] { 630, 154, 663, 140, 799, 335, 699, 367 },
+            new int[] { 344, 481, 800, 335, 799, 480 },
+            new int[] { 527, 0, 636, 0, 582, 54 },
+            // This wall hugs the lower-left corner, running from (0, 88) down to (1, 1) and
+            // along the bottom to (225, 0).
+            new int[] { 0, 88, 1, 1, 225, 0, 214, 14 },
+            new int[] { 174, 27, 177, 34, 153, 41, 150, 35 },
+            new int[] { 379, 234, 383, 248, 266, 287, 260, 273 },
+            new int[] { 132, 158, 178, 158, 178, 229, 149, 229, 129, 200, 123, 177 },
+            new int[] { 178, 193, 272, 284, 178, 315 },
+            // Walls here meet almost exactly: this one starts at (148, 230) just above the
+            // corner (149, 229) of the wall two entries up. Its last point (147, 264) sits next
+            // to where the next wall starts, at (148, 265), so the pieces stack without a gap.
+            new int[] { 148, 230, 178, 231, 178, 272, 147, 264 },
+            new int[] { 148, 265, 179, 272, 178, 315, 73, 350, 73, 342, 74, 334 },
+            new int[] { 0, 159, 21, 158, 32, 179, 37, 214, 28, 237, 0, 245 },
+            // x = -1 puts one vertex a unit past the left edge, overlapping the wall above,
+            // which ends at (0, 245).
+            new int[] { 28, 238, 28, 264, -1, 276, 0, 245 },
+            new int[] { 27, 263, 36, 282, 50, 350, 1, 350, 0, 274 },
+            new int[] { 36, 283, 112, 300, 74, 349, 50, 349 },
+        };
+
         /// <summary>
         /// Every object of the level is built here, so each new Level18 starts from the same
         /// layout.
@@ -39,170 +70,10 @@
             LevelTag = 17;
 
             // Create walls
-            {
-                // Each braced block gives pts and wall0 their own scope, so every wall can reuse
-                // the same names. The points are added in outline order and the list goes to the
-                // wall as is.
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(501, 208));
-                pts.Add(new CCPoint(514, 200));
-                pts.Add(new CCPoint(579, 407));
-                pts.Add(new CCPoint(566, 413));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            } 
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(630, 154));
-                pts.Add(new CCPoint(663, 140));
-                pts.Add(new CCPoint(799, 335));
-                pts.Add(new CCPoint(699, 367));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(344, 481));
-                pts.Add(new CCPoint(800, 335));
-                pts.Add(new CCPoint(799, 480));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(527, 0));
-                pts.Add(new CCPoint(636, 0));
-                pts.Add(new CCPoint(582, 54));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                // This wall hugs the lower-left corner, running from (0, 88) down to (1, 1) and
-                // along the bottom to (225, 0).
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(0, 88));
-                pts.Add(new CCPoint(1, 1));
-                pts.Add(new CCPoint(225, 0));
-                pts.Add(new CCPoint(214, 14));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(174, 27));
-                pts.Add(new CCPoint(177, 34));
-                pts.Add(new CCPoint(153, 41));
-                pts.Add(new CCPoint(150, 35));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(379, 234));
-                pts.Add(new CCPoint(383, 248));
-                pts.Add(new CCPoint(266, 287));
-                pts.Add(new CCPoint(260, 273));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(132, 158));
-                pts.Add(new CCPoint(178, 158));
-                pts.Add(new CCPoint(178, 229));
-                pts.Add(new CCPoint(149, 229));
-                pts.Add(new CCPoint(129, 200));
-                pts.Add(new CCPoint(123, 177));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(178, 193));
-                pts.Add(new CCPoint(272, 284));
-                pts.Add(new CCPoint(178, 315));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                // Consecutive walls here meet almost exactly: this one starts at (148, 230) just
-                // above the previous wall's (149, 229). Its last point (147, 264) sits next to
-                // where the next wall starts, at (148, 265), so the pieces stack without a gap.
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(148, 230));
-                pts.Add(new CCPoint(178, 231));
-                pts.Add(new CCPoint(178, 272));
-                pts.Add(new CCPoint(147, 264));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(148, 265));
-                pts.Add(new CCPoint(179, 272));
-                pts.Add(new CCPoint(178, 315));
-                pts.Add(new CCPoint(73, 350));
-                pts.Add(new CCPoint(73, 342));
-                pts.Add(new CCPoint(74, 334));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(0, 159));
-                pts.Add(new CCPoint(21, 158));
-                pts.Add(new CCPoint(32, 179));
-                pts.Add(new CCPoint(37, 214));
-                pts.Add(new CCPoint(28, 237));
-                pts.Add(new CCPoint(0, 245));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                // x = -1 puts one vertex a unit past the left edge, overlapping the wall above,
-                // which ends at (0, 245).
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(28, 238));
-                pts.Add(new CCPoint(28, 264));
-                pts.Add(new CCPoint(-1, 276));
-                pts.Add(new CCPoint(0, 245));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(27, 263));
-                pts.Add(new CCPoint(36, 282));
-                pts.Add(new CCPoint(50, 350));
-                pts.Add(new CCPoint(1, 350));
-                pts.Add(new CCPoint(0, 274));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
-            {
-                List<CCPoint> pts = new List<CCPoint>();
-                pts.Add(new CCPoint(36, 283));
-                pts.Add(new CCPoint(112, 300));
-                pts.Add(new CCPoint(74, 349));
-                pts.Add(new CCPoint(50, 349));
-                Wall wall0 = new Wall();
-                wall0.points = pts;
-                BorderList.Add(wall0);
-            }
+            // Every outline in WallOutlines becomes one new Wall, added to BorderList in table
+            // order, so the walls keep the same order and points on every construction.
+            foreach (int[] outline in WallOutlines)
+                BorderList.Add(CreateWall(outline));
 
 
 
@@ -222,6 +93,21 @@
             SaveZone = new SaveZone(true, 50, 18,this) { Position = new CCPoint(730, 79)};
             // Runs last, after every wall, ball, laser and the save zone has been set.
             AddAll();
+        }
+
+        /// <summary>
+        /// Builds one wall from an outline of x, y pairs, adding the points in outline order to a
+        /// fresh list. An outline with an odd number of values throws an
+        /// IndexOutOfRangeException, because its last pair is incomplete.
+        /// </summary>
+        static Wall CreateWall(int[] outline)
+        {
+            List<CCPoint> pts = new List<CCPoint>();
+            for (int i = 0; i < outline.Length; i += 2)
+                pts.Add(new CCPoint(outline[i], outline[i + 1]));
+            Wall wall = new Wall();
+            wall.points = pts;
+            return wall;
         }
 
         public override void OnEnter()
